The upload tests say their tables serve up to ten document slots, but the return table they build only has room for two documents. A job with three or more documents therefore has nowhere to put its results, and nothing tests such a job. Please cover jobs that go beyond two documents, including one that fills all ten slots. Every document should be checked for its own line number, reference, name, type, status and stored content, so that a mix-up between slots shows up. The existing two-document case should get the same full check for both documents.

The header comment says that Ordner builds both tables for up to ten document slots. That holds for the transfer table only. The return table is built by a loop that stops at 2, and its comment says so: 4 + 2 × 8 = 20 fields. Whatever number of documents a test passes in, the columns for results end at DOCSTATI2.

The consequence is easy to see with three documents. The transfer row carries a third slot with REF-3 and line number 30, but the return table has no LINENR3, DOCID3 or any other column for it. I can't tell from these lines how the program reacts to that, but no test could read a third result from such a table. The same goes for slots four to ten, so the largest job the fixture claims to support is never exercised.

The two-document test is also uneven. For the first document it checks line number, reference, type and status, but not the name. For the second it checks line number, name and type, but neither reference nor status in the row. A program that wrote the first reference into both slots would pass those row checks, because REF-2 is only looked for in the request trace. With more documents such a swap becomes more likely, so I want one complete check per slot.

For the table I derive the number of result slots from the documents passed in, with a minimum of two. I considered making it ten everywhere, which would be a one-character-class change in the loop bound, but it would alter the table under every existing test that builds one. The one-document and two-document cases would then no longer run against the 20-field layout they use today. With the minimum they keep exactly that layout, and only larger jobs get a wider one.

In numbers: one document gives Math.Max(2, 1), so two slots and 20 fields, as now. Three documents give 20 fields today and 4 + 3 × 8 = 28 afterwards. Ten give 20 today and 84 afterwards. The longest new column names, DOCCUREF10 and DOCSTATI10, are exactly ten characters, which is the limit for a dBASE field name, so no name has to be shortened. The line number of the tenth document is 100, which just fits the three-character LINENR column.

The per-slot check goes into one helper that takes the folder, the names and the expected contents. It reads the single return row and, for each slot, compares line number, reference, name, type and status together, then compares the stored copy with the content the test supplies. Having the helper read the row itself keeps the signature independent of whatever row type Dbf.Read returns. Passing the contents explicitly, instead of rereading the source files from the folder, keeps the comparison against what the test wrote, even if a run were to touch those files.

The expected type follows the rule the fixture already uses for outgoing data: the first document is COMMERCIAL_INVOICE and every later one is SONSTIGES, which the row returns as OTHER. The existing test already establishes that translation for the second slot, so I apply it to all later slots. The two-document test then calls the helper and loses nothing. It gains the first name as well as the second reference and status, while its checks on ERRORLEVEL, TRANSID and the traces remain in place.

The new case runs with three and with ten documents. Three is the first count beyond the minimum table, so it pins the point where the width has to start growing. Ten is the upper end of the transfer row and also the only count with a two-digit slot number and a three-digit line number. Each document gets its own name and content, for example dokument10.txt with Inhalt 10, so a DOCID that belongs to another slot leads to a file name that doesn't exist instead of a quiet pass.

For the XML traces I only look for the last document's reference and DOCID. Today's two-document test does the same with REF-2 and DOCID2, and that much is safe to expect whether the program sends all documents in one request or one after another. Demanding every reference in the trace would assert something these lines don't establish, and the row plus the stored copies already cover each document individually.

Whether the program fills more than two result slots still has to be confirmed by running the new case; if it doesn't, that is precisely the gap worth finding. Beyond that, Math.Max needs the System namespace imported, and two comments have to follow the change: the list of covered cases in the header and the field count above the return table. The header's claim about ten slots in both tables then becomes true without being reworded.

@@ -3,8 +3,10 @@
  * dBASE transfer table and an empty return table. It then reads the rows, the uploaded copies and
  * the XML traces the program leaves. Ordner builds both tables for up to ten document slots, and
  * Run starts the job with both folder arguments set to the same test folder. The tests cover two
- * uploads, a repeated run in one folder, a missing document file and a missing argument.
+ * uploads in one job, then three and ten, a repeated run in one folder, a missing document file
+ * and a missing argument.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -32,10 +34,11 @@
                 werte.AddRange(i > dokumente.Length ? new object[4] : new object[] { dokumente[i - 1], i == 1 ? "COMMERCIAL_INVOICE" : "SONSTIGES", "REF-" + i, (10 * i).ToString() });
             }
             Dbf.Create(ordner + "ueber.dbf", felder.ToArray(), werte.ToArray());
-            // Room for two documents, 4 + 2 × 8 = 20 fields, and no rows yet; each run appends
-            // one.
+            // 4 fields plus 8 per document, with room for at least two documents: 20 fields for
+            // one or two documents, 84 for ten. There are no rows yet; each run appends one.
+            var plaetze = Math.Max(2, dokumente.Length);
             var rueck = new List<string> { "RETWERT C 254", "TRANSID C 20", "ERRORLEVEL C 1", "ERRORCODE C 10" };
-            for (var i = 1; i <= 2; i++)
+            for (var i = 1; i <= plaetze; i++)
             {
                 rueck.AddRange(new[] { "LINENR" + i + " C 3", "DOCCUREF" + i + " C 20", "DOCID" + i + " C 20", "DOCNAME" + i + " C 40", "MESSAGE" + i + " C 60", "DOCTYP" + i + " C 30", "DOCSTAT" + i + " C 10", "DOCSTATI" + i + " C 40" });
             }
@@ -50,6 +53,27 @@
             Assert.Empty(ProgramRunner.Run("FedexDocumentUploadService", "ueber.dbf", "rueck.dbf", ordner, ordner, StandIn.Url + "fedex/upload"));
         }
 
+        /// <summary>
+        /// Checks the only return row against the documents in slot order. Each slot must carry its
+        /// own line number, reference, name, type and status, and its stored upload the content.
+        /// </summary>
+        private static void PruefeDokumente(string ordner, string[] dokumente, string[] inhalte)
+        {
+            var zeile = Assert.Single(Dbf.Read(ordner + "rueck.dbf"));
+            for (var i = 1; i <= dokumente.Length; i++)
+            {
+                var name = dokumente[i - 1];
+                // SONSTIGES goes out and comes back as OTHER in the row.
+                var typ = i == 1 ? "COMMERCIAL_INVOICE" : "OTHER";
+                Assert.Equal(
+                    new[] { (10 * i).ToString(), "REF-" + i, name, typ, "SUCCESS" },
+                    new[] { zeile["LINENR" + i], zeile["DOCCUREF" + i], zeile["DOCNAME" + i], zeile["DOCTYP" + i], zeile["DOCSTAT" + i] });
+                // The endpoint stores each upload under FedexUpload.Ablage as DOCID, underscore and
+                // original name, so the content can be compared with what the test wrote.
+                Assert.Equal(inhalte[i - 1], File.ReadAllText(Path.Combine(FedexUpload.Ablage, zeile["DOCID" + i] + "_" + name)));
+            }
+        }
+
         [Fact]
         public void LaedtZweiDokumenteHochUndSchreibtIhreIds()
         {
@@ -61,18 +85,37 @@
             var zeile = Assert.Single(Dbf.Read(ordner + "rueck.dbf"));
             Assert.Equal("S", zeile["ERRORLEVEL"]);
             Assert.Equal("T-0815", zeile["TRANSID"]);
-            Assert.Equal(new[] { "10", "REF-1", "COMMERCIAL_INVOICE", "SUCCESS" }, new[] { zeile["LINENR1"], zeile["DOCCUREF1"], zeile["DOCTYP1"], zeile["DOCSTAT1"] });
-            // SONSTIGES goes out and comes back as OTHER in the row.
-            Assert.Equal(new[] { "20", "ursprung.txt", "OTHER" }, new[] { zeile["LINENR2"], zeile["DOCNAME2"], zeile["DOCTYP2"] });
-            // The endpoint stores each upload under FedexUpload.Ablage as DOCID, underscore and
-            // original name, so the content can be compared with what the test wrote.
-            Assert.Equal("Handelsrechnung RE-1", File.ReadAllText(Path.Combine(FedexUpload.Ablage, zeile["DOCID1"] + "_rechnung.txt")));
-            Assert.Equal("Ursprungszeugnis", File.ReadAllText(Path.Combine(FedexUpload.Ablage, zeile["DOCID2"] + "_ursprung.txt")));
+            PruefeDokumente(ordner, new[] { "rechnung.txt", "ursprung.txt" }, new[] { "Handelsrechnung RE-1", "Ursprungszeugnis" });
             var gesendet = File.ReadAllText(ordner + "sendDocument.xml");
             Assert.Contains("<CustomerReference>REF-2</CustomerReference>", gesendet);
             // The A_PASSWORD value must not appear in the request trace.
             Assert.DoesNotContain("geheim", gesendet);
             Assert.Contains(zeile["DOCID2"], File.ReadAllText(ordner + "ReturnDocument.xml"));
+        }
+
+        /// <summary>
+        /// Three documents are one more than the smallest return table holds; ten fill every slot.
+        /// </summary>
+        [Theory]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void LaedtMehrAlsZweiDokumenteHoch(int anzahl)
+        {
+            var dokumente = Enumerable.Range(1, anzahl).Select(i => "dokument" + i + ".txt").ToArray();
+            var inhalte = Enumerable.Range(1, anzahl).Select(i => "Inhalt " + i).ToArray();
+            var ordner = Ordner(dokumente);
+            for (var i = 0; i < anzahl; i++)
+            {
+                File.WriteAllText(ordner + dokumente[i], inhalte[i]);
+            }
+            Run(ordner);
+
+            var zeile = Assert.Single(Dbf.Read(ordner + "rueck.dbf"));
+            Assert.Equal("S", zeile["ERRORLEVEL"]);
+            PruefeDokumente(ordner, dokumente, inhalte);
+            // The traces must reach as far as the last document.
+            Assert.Contains("<CustomerReference>REF-" + anzahl + "</CustomerReference>", File.ReadAllText(ordner + "sendDocument.xml"));
+            Assert.Contains(zeile["DOCID" + anzahl], File.ReadAllText(ordner + "ReturnDocument.xml"));
         }
 
         [Fact]
